Retrying a plain export job from the task list can leave the export tab in incident report mode. Once an incident report has been retried, nothing on the retry path switches that mode off, so a later export retry loads its requests into a tab still set up for an incident report. Retrying an incident report that has no original requests also changes the tab's category, description and mode, although nothing is loaded. After a retry the export tab should match the kind of job retried, and a retry with nothing to load should leave the tab untouched.

The retry path collects original requests and hands them to the export tab view model. It has two branches, chosen by the result type of the first selected job. The incident report branch fills the request list and also writes Category, Description and IsIncidentReportMode = true. The export branch fills the request list and does nothing else. So the mode is only ever switched on here, never off, and the view model it is written to is a field that lives on from one retry to the next.

Take two retries in a row. First a failed incident report with two original requests is retried: the mode becomes true and the two requests are loaded, which is right. Then a failed export with one original request is retried. Under the present lines the export branch leaves the mode as it finds it, so that one request is loaded while IsIncidentReportMode is still true. With the new lines the second retry sets it to false just before loading, and the tab fits the export.

It is worth asking whether LoadExportRequests already resets the mode. The order of the present calls suggests it does not: the incident branch sets the mode to true before the load, so a load that switched it off would defeat the incident case as well. The implementation still has to be checked, but setting the value explicitly is harmless either way, provided it keeps happening before the load as it does now.

The second weakness is where the incident branch does its writing. It changes the tab before the check that any request was found. For an incident report with category A and an empty list of original requests, today's lines overwrite the category and description and turn the mode on, then skip both the load and the opening of the tab. Whatever the user had entered there is probably lost without a visible reason. With the new lines, an empty request list means none of the three properties is written.

Both faults have the same root: the tab's state is set as a side effect of gathering requests, when it belongs with loading them. The smallest repair would be a single false assignment in the export branch, but that would add a second early write and spread the empty-list problem to exports too. I prefer to let the two branches only gather, and to put the mode decision in one small private method, ApplyExportTabMode, called inside the requests.Any() block ahead of LoadExportRequests. Both outcomes of the mode then sit side by side, which makes it hard to forget one again.

The method needs only the first job. CanRetryJobs returns true only when all selected jobs have an export result or all have an incident report result, so one mode suits the whole selection. The comment there explains the rule by the casts alone; since the mode now leans on it as well, the comment should say so. Taking category and description from the first incident report when several are retried together stays as it is, since that is stated as deliberate.

For exports I leave Category and Description alone. An export result gives this code no values to put there, and clearing them would go further than the problem requires. They are presumably of interest only in incident report mode. One consequence a user can notice is that someone who had turned on incident report mode by hand and then retries an export will find it off, which is the wanted result, because the requests being loaded come from an export.

A test should use a fake export tab view model and pin down three cases. An export retry with the mode already true must end with it false and the requests loaded. An incident report retry must end with the mode true and the first job's category and description, all set before the load call. An incident report with no original requests must leave all three properties at their earlier values, with neither the load nor the tab opening called.

@@ -4,7 +4,8 @@
  * removes entries from it. Every command's can-execute check and every toolbar label reads the
  * shared SelectedItems collection, which holds ServerJob instances. Changes to the selection
  * trigger property notifications, but only between OnLoaded and OnUnloaded. Cancel and retry run
- * inside a progress dialog that records telemetry.
+ * inside a progress dialog that records telemetry. Retry loads the original requests into the
+ * export tab and switches that tab to the mode that fits the retried jobs.
  */
 using Client.Application.Jobs.Private;
 using Client.Common.Cache;
@@ -200,7 +201,8 @@
 
             // All selected jobs must share one result type. Two failed exports pass. One failed
             // export and one canceled incident report fail. This lets the retry path cast every
-            // job by the type of the first one.
+            // job by the type of the first one, and pick a single export tab mode for the whole
+            // selection.
             return serverJobs.All(s => s.JobResult is ExportJobResultDto) || serverJobs.All(s => s.JobResult is IncidentReportJobResultDto);
         }
 
@@ -219,20 +221,17 @@
                     // The original requests of all selected export jobs are merged into one list.
                     requests = serverJobs.Select(j => (ExportJobResultDto)j.JobResult).SelectMany(r => r.OriginalRequests).ToList();
                 }
-                else if (serverJob.JobResult is IncidentReportJobResultDto incidentReportJobResultDto)
+                else if (serverJob.JobResult is IncidentReportJobResultDto)
                 {
                     requests = serverJobs.Select(j => (IncidentReportJobResultDto)j.JobResult).SelectMany(r => r.OriginalRequests).ToList();
-                    // Category and description come from the first selected job only, even when
-                    // several incident reports are retried together.
-                    exportTabViewModel.Category = incidentReportJobResultDto.Category;
-                    exportTabViewModel.Description = incidentReportJobResultDto.Description;
-                    exportTabViewModel.IsIncidentReportMode = true;
                 }
 
-                // The export tab is loaded and opened only when at least one original request was
-                // found.
+                // The export tab is changed, loaded and opened only when at least one original
+                // request was found. Otherwise it keeps whatever state it had before the retry.
                 if (requests.Any())
                 {
+                    // The mode is set before the requests are loaded into the tab.
+                    ApplyExportTabMode(serverJob);
                     exportTabViewModel.LoadExportRequests(requests, ct);
                     openTabService.OpenExportTab(true);
                 }
@@ -242,6 +241,27 @@
                 return Task.CompletedTask;
             }, UserInteractionTelemetryResources.Retrying);
         }
+
+        /// <summary>
+        /// Switches the export tab to the mode of the retried jobs. All of them share one result
+        /// type, so the first selected job decides the mode for the whole selection.
+        /// </summary>
+        private void ApplyExportTabMode(ServerJob firstJob)
+        {
+            if (firstJob.JobResult is IncidentReportJobResultDto incidentReportJobResultDto)
+            {
+                // Category and description come from the first selected job only, even when
+                // several incident reports are retried together.
+                exportTabViewModel.Category = incidentReportJobResultDto.Category;
+                exportTabViewModel.Description = incidentReportJobResultDto.Description;
+                exportTabViewModel.IsIncidentReportMode = true;
+                return;
+            }
+
+            // The same export tab model is used for every retry, so the mode may still be on from
+            // an earlier incident report and has to be switched off for plain exports.
+            exportTabViewModel.IsIncidentReportMode = false;
+        }
         #endregion
     }
 }
